The slot unlock buttons in the skill store never check whether the slot is already unlocked. A player who already owns every slot in a category is still shown the price confirmation, and can send a purchase request for a slot they have. The store should say that the slot is already open and show no price. The rule that slots are opened in order should stay as it is.

OpenSlot takes a row number from the category's slot limit table; the two buttons pass 2 and 3. It works out whether that row is locked, picks the price and currency, and reads the player's balance. Only at the very end does it look at the player's own slot count, iMySlotNum, which comes from m_MystiqueSlot or m_ArtifactSlot. That count is used only to hold back row 3 until the player has at least 2 slots. Row 2 always goes to OpenSlotResult. Row 3 goes there whenever the count is 2 or more, and a count of 3 also qualifies. Nothing stops a purchase of a slot the player already has.

The count is probably the number of open slots, counted from 1, because row 3 needs a count of at least 2. With that reading, iMySlotNum >= OpenNum means the requested slot is already open. I want that case caught before any price is worked out, so I move the iMySlotNum read to the top of OpenSlot. There a one-button popup with Locale.Get("SlotAlreadyOpen") is shown, and the method returns. The key is new and has to be added to the locale data. I also move the ordering rule up beside it and write it as OpenNum > 2 && iMySlotNum < OpenNum - 1. For row 3 that is exactly today's "fewer than 2 slots", and it shows the same SlotOpenCondition popup. Row 2 gets no ordering check, just as row 2 had none before. The tail of OpenSlot then only calls OpenSlotResult.

I considered putting the check in OpenSlotResult or in the purchase callback. But OpenSlotResult does not know which row was asked for, and by then the confirmation popup has already shown a price. Checking in OpenSlot keeps the price and currency work, including the write to currPriceType, on the path that really sells something. An early return leaves currPriceType as it was. That is harmless, because it is read only inside the confirmation callback, which does not run on these paths.

Take the first example: a player with 3 artifact slots clicks the second open button, so OpenNum is 3. Today the count passes the >= 2 test and the player sees the price with the money or cash caution. Confirming sends BuyArtifactSlot. With the new lines, 3 >= 3 is true, so the player sees the already-open popup and no request goes out. In the second example the player has 1 slot and asks for row 3. Both today and after the change, the SlotOpenCondition popup appears. A player with 1 slot asking for row 2 still gets the confirmation with the same price, currency and balance as before.

A test should cover three cases for each category. With 3 slots, either button must give the already-open popup and send no purchase. With 2 slots, row 2 gives the already-open popup and row 3 gives the price confirmation. With 1 slot, row 3 gives the condition popup. The existing scripted flow that clicks OK and then OpenSlot2 still gets a popup it can dismiss, though for a fully unlocked player that popup is now the one-button notice.

@@ -278,6 +278,25 @@
 		string str = string.Empty;
 		long userMoney = 0;
 		
+		int iMySlotNum = (m_SelectType == eSelectType.Mystique ) ? PlayerInfo.Instance.m_MystiqueSlot : PlayerInfo.Instance.m_ArtifactSlot;
+		
+		// Slots are counted from 1, so a row number not above the owned slot count is already
+		// open. No price is offered for it.
+		if (iMySlotNum >= OpenNum)
+		{
+			UIManager.PopupDialog.OpenOneBtnPopup(Locale.Get("SlotAlreadyOpen"), null);
+			return;
+		}
+		
+		// Row 2 can always be offered. A later row is offered only once the row before it is
+		// open (row 3 needs at least 2 slots of this category); otherwise a condition popup is
+		// shown.
+		if (OpenNum > 2 && iMySlotNum < OpenNum - 1)
+		{
+			UIManager.PopupDialog.OpenOneBtnPopup(Locale.Get("SlotOpenCondition"), null);
+			return;
+		}
+		
 		// Row OpenNum of the category's slot limit table. The buttons use rows 2 and 3.
 		GameInfo.StancePriceInfo stancePriceInfo = (m_SelectType == eSelectType.Mystique) ? GameInfo.m_MystiqueSlotLimitTable[OpenNum] : GameInfo.m_ArtifactSlotLimitTable[OpenNum];
 
@@ -319,25 +338,7 @@
 
 		userMoney = buyType == "Cash" ? PlayerInfo.Instance.m_Cash : PlayerInfo.Instance.m_Money;
 		
-		int iMySlotNum = (m_SelectType == eSelectType.Mystique ) ? PlayerInfo.Instance.m_MystiqueSlot : PlayerInfo.Instance.m_ArtifactSlot;
-		
-		// Row 2 can always be offered. Row 3 is offered only once the player owns at least 2 slots
-		// of this category; otherwise a condition popup is shown.
-		if (OpenNum == 2)
-		{
-			OpenSlotResult(openPrice , str, userMoney);
-		}
-		else
-		{
-			if (iMySlotNum >= 2)
-			{
-				OpenSlotResult(openPrice , str, userMoney);
-			}
-			else
-			{
-				UIManager.PopupDialog.OpenOneBtnPopup(Locale.Get("SlotOpenCondition"), null);
-			}
-		}
+		OpenSlotResult(openPrice , str, userMoney);
 	}
 	
 	public void OpenInventory_Change1()
